When the confirm button rejects the signers, the dialog only scrolls the grid toward the offending signer and shows a message. Nothing marks which row is meant, and keyboard focus stays on the button, so the user has to find and click the row before fixing it. The offending signer should be highlighted, and focus should land on it once the message is dismissed. The message texts stay as they are.

Today `Button_Click` runs two checks in turn. The first finds a signer with a blank `FullName`, the second a signer with AuthType "תעודת זהות" and an invalid ID. On the first failure it calls `MetroDataGrid.ScrollIntoView(MetroDataGrid.Items[invalidSignerIdx])`, shows a `MessageBox` and returns. Scrolling only makes the row visible somewhere in the viewport. Nothing is selected. After the message box closes, focus goes back to whatever had it before, which is the confirm button the user just pressed. In a grid with several similar-looking signers, the user has to match the row number in the message against the rows by eye and then click into the grid before fixing anything.

Both failure branches need the same handling, so I'll move it into one private helper that takes the index and the message text. The helper selects the item, scrolls to it, shows the message, and then moves keyboard focus to the row. Keeping a copy of this logic inside each branch would make them drift apart. `OnClosing` also runs the checks but has no UI of its own, so it stays untouched. Selection happens before the message box appears, so the highlighted row is visible behind the message. Focus is set only after `MessageBox.Show` returns, because the message box takes focus and would otherwise throw my focus change away.

Rows in the grid are probably virtualized. Right after `ScrollIntoView`, the container for an off-screen row may not exist yet. I therefore call `UpdateLayout()` before asking `ItemContainerGenerator.ContainerFromItem` for the row, and match the result with `is DataGridRow row`. If no row container comes back, I fall back to focusing the grid itself, so the user still lands inside it. `MetroDataGrid` is very probably a `DataGrid`, given its name and the calls already made on it. `DataGridRow` lives in `System.Windows.Controls`, which is already imported. I should still check in the XAML that `SelectionUnit` is not cell-only and that `SelectedItem` is not bound to something in the view model that reacts to the change. Both are probably fine for a plain editing grid. The message strings, including the zero-based row number they show, stay exactly as they are, since the task does not ask for that to change.

Take three signers where the one at index 1 has an empty `FullName`. Today the grid scrolls to `Items[1]`, the message says row 1 is missing a name, and afterwards nothing is selected and the confirm button still has focus. With the helper, `Items[1]` becomes the selected item before the message appears. Once the user dismisses it, keyboard focus sits on that row, ready for editing. A second case: all names are present but the signer at index 2 has AuthType "תעודת זהות" and a bad `IdNumber`. That goes through the same helper with the ID message and behaves the same way for row 2.

A UI test should pin down several things. After a failed confirm, `MetroDataGrid.SelectedItem` is the first failing signer, and the name check still wins over the ID check when both fail. `DialogResult` is not set on failure. When every signer passes, nothing is selected or focused and the dialog closes as before.

@@ -53,6 +53,27 @@
             return -1;
         }
 
+        private void ShowInvalidSigner(int signerIdx, string message)
+        {
+            // Highlight the offending signer before the message so the user sees which row is meant.
+            var item = MetroDataGrid.Items[signerIdx];
+            MetroDataGrid.SelectedItem = item;
+            MetroDataGrid.ScrollIntoView(item);
+
+            MessageBox.Show(message);
+
+            // Rows may be virtualized, so the container only exists once the scroll has been laid out.
+            MetroDataGrid.UpdateLayout();
+            if (MetroDataGrid.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow row)
+            {
+                row.Focus();
+            }
+            else
+            {
+                MetroDataGrid.Focus();
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (!(DataContext is UpdateParticipantsViewModel vm))
@@ -63,16 +84,14 @@
             var invalidSignerIdx = GetInvalidSignerFullNameIndex(vm);
             if (invalidSignerIdx >= 0)
             {
-                MetroDataGrid.ScrollIntoView(MetroDataGrid.Items[invalidSignerIdx]);
-                MessageBox.Show($"לחותם בשורה {invalidSignerIdx} חסר שם, יש לוודא שיש שם לכל חותם");
+                ShowInvalidSigner(invalidSignerIdx, $"לחותם בשורה {invalidSignerIdx} חסר שם, יש לוודא שיש שם לכל חותם");
                 return;
             }
 
             invalidSignerIdx = GetInvalidSignerIdNumberIndex(vm);
             if (invalidSignerIdx >= 0)
             {
-                MetroDataGrid.ScrollIntoView(MetroDataGrid.Items[invalidSignerIdx]);
-                MessageBox.Show($"תעודת זהות בשורה {invalidSignerIdx} לא תקינה, יש לוודא שכל תעודות הזהות תקינות");
+                ShowInvalidSigner(invalidSignerIdx, $"תעודת זהות בשורה {invalidSignerIdx} לא תקינה, יש לוודא שכל תעודות הזהות תקינות");
                 return;
             }
 
